The fire-form left turn always lasts a hard-coded ten updates, and nothing that creates the state can change it. Callers should be able to choose a shorter or longer turn when they create it, for example for a quicker skid. Existing callers must keep the current timing.

The turn length is a bare literal. `Update` compares `timer` against 10: the first ten calls raise the counter from 0 to 10, and the eleventh call replaces `mario.state` with a `FireLeftIdleMario`. The only constructor takes the `MarioPlayer` alone. Code that enters this state, such as `FireRightRunningMario` when it reverses, or `BigLeftTurningMario` on power-up, therefore always gets exactly that timing. It cannot ask for a snappier or a longer turn. The doc comment on `timer` also repeats the number 10.

I want the length to be a per-instance value that is set at construction. I add a second constructor that takes the duration. The existing one-argument constructor chains to it with a named default of 10, so every current `new FireLeftTurningMario(mario)` compiles unchanged and behaves the same. I considered a mutable public property, but the state is rebuilt on every transition, and its timing should not change halfway through a turn. A readonly field set once in the constructor fits the way the class already keeps `sprite` and `mario`. Making the literal a shared constant alone would not let callers vary it.

A negative duration makes no sense, so I clamp it to 0. With 0, `timer < turnDuration` is false on the very first `Update`, and that call switches straight to left idle. The sprite still advances once on that call, the same as on today's final call. A test should check three things. The default constructor switches on the eleventh `Update`. Duration 3 leaves the state in place for three calls and switches on the fourth. A negative value behaves like 0. The comments on `timer` and inside `Update` name 10, so they must describe the configured length instead.

Example with the one-argument constructor: before the change, calls 1 to 10 take `timer` to 10 and call 11 switches. After the change, `turnDuration` is 10, so the outcome is identical. With `new FireLeftTurningMario(mario, 3)`, calls 1 to 3 take `timer` to 3 and call 4 sets `FireLeftIdleMario`. With −5, the first call switches.

@@ -16,13 +16,25 @@
         public bool inWallSlide { get { return false; } }
         /// <summary>
         /// Counts the updates spent turning. It starts at 0, and the switch to idle happens once it
-        /// has reached 10.
+        /// has reached turnDuration.
         /// </summary>
         int timer = 0;
+        /// <summary>
+        /// The number of updates the timer must count before the switch to idle. Never negative.
+        /// </summary>
+        readonly int turnDuration;
+
+        const int DefaultTurnDuration = 10;
 
         public FireLeftTurningMario(MarioPlayer mario)
+            : this(mario, DefaultTurnDuration)
+        {
+        }
+
+        public FireLeftTurningMario(MarioPlayer mario, int turnDuration)
         {
             this.mario = mario;
+            this.turnDuration = turnDuration < 0 ? 0 : turnDuration;
             sprite = MarioFactory.MakeFireLeftTurningMario();
         }
 
@@ -34,9 +46,9 @@
         public void Update()
         {
             sprite.Update();
-            // The first ten calls raise the timer from 0 to 10, and the eleventh switches to the
-            // left idle state. The sprite still advances on that last call.
-            if (timer < 10)
+            // The first turnDuration calls raise the timer from 0 to turnDuration, and the next one
+            // switches to the left idle state. The sprite still advances on that last call.
+            if (timer < turnDuration)
                 timer++;
             else
                 mario.state = new FireLeftIdleMario(mario);
